The header and detail list loaders only filter rows by slip-number prefix. Typing "12" also brings in slips 120, 1234 and so on, and a screen cannot ask for exactly one slip. Both loaders need an option that keeps only rows whose slip number equals the given value. Existing callers must keep today's prefix behaviour without any change on their side.

Today dispHeaderData and dispMeisaiData share the same filter. When selval is non-empty, the row's slip number in val[CONST_DENPYONO] is compared against selval. Rows shorter than selval are skipped. So are rows whose leading Substring of that length differs. That is a pure prefix match, and nothing else can be requested. On a lookup screen such as W1003Ichiran, which passes the user's selval straight in, the user can narrow the list but never pin it to one slip. Slip numbers that extend another one always come along.

I want the exact match to be opt-in. It will be a trailing optional parameter, exact, defaulting to false, on both loaders. The existing three-argument calls from the pick-list code and from W1003Ichiran then compile unchanged and keep the prefix result. I considered a separate pair of methods. They would duplicate the whole read loop a third and fourth time, and the loop is already duplicated once. A parameter keeps the one loop per method. I also thought about changing the meaning of selval, for example a trailing marker character. That would overload user-typed text with syntax and could clash with real slip numbers, so I prefer the explicit flag.

Inside the filter, the exact branch runs first. It skips the row when valin != selval, using the same fstr = srdr.ReadLine(); continue; pattern the prefix branch uses. The old length test becomes the else-if, so the prefix logic and its Substring guard are untouched when exact is false. The comparison is the plain string inequality. It is ordinal and case-sensitive, and surrounding spaces count. That matches how the prefix path already compares with !=. The outer selval != "" guard stays, so an empty selval still keeps every row even when exact is true. I have to mend the summary of dispHeaderData and the inline filter comment so they describe both modes. The dispMeisaiData summary says it uses the same filter as dispHeaderData, which stays true.

Take a file whose data rows have slip numbers "12", "123" and "1", with selval "12". Under the present lines, and with exact false, "12" and "123" are shown and "1" is skipped by the length test. With exact true, only "12" is shown. "123" fails the equality, and "1" fails it too, without reaching Substring. With selval "" both modes show all three rows, up to the first blank line as before.

A test should fill a ListView through dispHeaderData with such a file and assert both counts. That means two items for the default call and one for exact. The same pair of checks should run for dispMeisaiData, whose rows need at least 52 fields. A further case should confirm that an empty selval with exact true still lists every row.

@@ -168,8 +168,10 @@
         /// <summary>
         /// Fills lV with header rows from the CSV file fn. When selval is non-empty, only
         /// rows whose slip number starts with selval are kept. An empty selval keeps every row.
-        /// </summary>
-        public void dispHeaderData(ListView lV,string fn,string selval) {
+        /// When exact is true, only rows whose slip number equals selval are kept instead; the
+        /// default false keeps the prefix match.
+        /// </summary>
+        public void dispHeaderData(ListView lV,string fn,string selval,bool exact = false) {
             // setheadheader calls lV.Clear, which drops old items and columns, so calling this
             // again replaces the list instead of appending to it.
             setheadheader(lV);
@@ -194,11 +196,20 @@
                     string[] val = fstr.Split(',');
                     if (selval != "")
                     {
-                        // Prefix match on the slip number. With selval "12", "12345" is kept,
-                        // while "21345" and the shorter "1" are skipped; the length test runs
-                        // first because Substring would throw on a value shorter than the prefix.
+                        // Prefix match on the slip number unless exact is set. With selval "12",
+                        // "12345" is kept, while "21345" and the shorter "1" are skipped; the
+                        // length test runs first because Substring would throw on a value
+                        // shorter than the prefix. With exact, only "12" itself is kept.
                         string valin = val[CONST_DENPYONO];
-                        if (valin.Length < selval.Length)
+                        if (exact)
+                        {
+                            if (valin != selval)
+                            {
+                                fstr = srdr.ReadLine();
+                                continue;
+                            }
+                        }
+                        else if (valin.Length < selval.Length)
                         {
                             fstr = srdr.ReadLine();
                             continue;
@@ -247,7 +258,7 @@
         /// built by setmeisaiheader; each row needs at least 52 fields, since CONST_URITANKA (51)
         /// is read.
         /// </summary>
-        public void dispMeisaiData(ListView lV,string fn,string selval) {
+        public void dispMeisaiData(ListView lV,string fn,string selval,bool exact = false) {
             setmeisaiheader(lV);
             StreamReader srdr = null;
             string fstr = "";
@@ -262,7 +273,15 @@
                     if (selval != "")
                     {
                         string valin = val[CONST_DENPYONO];
-                        if (valin.Length < selval.Length)
+                        if (exact)
+                        {
+                            if (valin != selval)
+                            {
+                                fstr = srdr.ReadLine();
+                                continue;
+                            }
+                        }
+                        else if (valin.Length < selval.Length)
                         {
                             fstr = srdr.ReadLine();
                             continue;
